The snowball's trail particles look jumpy. The trail goes fully transparent the moment a ball loses ground contact, then snaps back to full strength on landing. Small bumps therefore make it flicker. When a ball rolls on something that is not snow ground, or the downward ray finds nothing, no skid marks are laid, yet the trail keeps the last alpha it had and looks like it is still carving snow. A newly spawned ball also shows the prefab's alpha until its first skid. The trail should fade in and out smoothly and show only while the ball is leaving skid marks.

Today the trail's visibility is written straight into the particle system's start colour from inside FixedUpdate, in two places. While grounded, when the down ray hits a collider tagged "Ground" and CanSkid is true, the alpha becomes intensity × 2. In the airborne branch it becomes 0. Each write rebuilds the colour from three separate GetComponent<ParticleSystem>() reads of r, g and b, so only the alpha changes. Nothing eases between values. Whatever the last physics step decided is what the next particles are born with.

That produces two visible problems. The first is flicker. IsGrounded only allows half-height + 0.1 on the centre ray and half-height + 0.3 on the four offset rays. A ball bouncing over uneven snow can therefore drop out of "grounded" for a step or two. Say a ball skids at intensity 0.25, so the trail alpha is 0.5. One airborne step sets it to 0, and the next grounded step sets it back to 0.5. The trail blinks off and on.

The second problem is a missing case. In the grounded branch, the two else paths reset lastSkid to -1. One covers a hit collider that is not "Ground" or CanSkid being false. The other covers the 50-unit ray hitting nothing. Neither path touches the trail. A ball that rolls slowly across something tagged "Obstacle", or over any surface that is not tagged "Ground", gets no skid marks. Its trail stays at the last 0.5 for as long as it stays there. The skid marks and the trail disagree, and the trail is the misleading one.

What I want is one rule. The trail has a target alpha, and that target is intensity × 2 exactly when a skid mark is laid this step. It is 0 in every other case: not grounded, grounded on a non-"Ground" collider, CanSkid false, or no ray hit. The shown alpha then moves toward that target at a fixed rate, so every transition fades.

I split the work between the two update loops. FixedUpdate stays the place that decides the target, because it already has the raycast result and the skid decision there. Update does the fading and writes the colour. The fade is visual, so it should follow the rendered frame rate. Update also already moves and scales TrailFX every frame, so the colour write sits next to the other trail presentation code. A new private float holds the target and another holds the alpha currently shown.

For the easing I use Mathf.MoveTowards with Time.deltaTime times a fade rate, not the Mathf.Lerp pattern the file uses for real_speed and horizontal_speed. A lerp toward 0 never actually reaches 0, so a trail on a non-snow surface would stay faintly visible forever. MoveTowards lands exactly on the target and its timing is easy to state. I expose the rate as a public float defaulting to 3 alpha units per second, next to the other tuning fields, so a designer can adjust it in the inspector. With that default, the strongest normal trail, at 0.6, fades out in 0.2 seconds, and a 0.5 trail fades out in about 0.17 seconds. At 60 frames per second the alpha moves about 0.05 per frame.

Rerun the flicker example under the new rules: a ball skidding at alpha 0.5 leaves the ground for one physics step. The target drops to 0 for that step, but the shown alpha only loses roughly 0.05 to 0.1 before the next grounded step sets the target back to 0.5. The trail dims a little instead of vanishing. In the obstacle example the target becomes 0 as soon as the ray sees a non-"Ground" collider, and the trail is gone within about a sixth of a second. Today it would stay at 0.5.

The colour write itself moves into a small private helper that sets the given alpha on the start colour. I keep the existing approach of reading the live r, g and b at write time rather than caching them once in Awake. Something else in the game, probably the biome change, may recolour the trail at run time, and a cached copy would silently undo that. Reading through trail_settings gives the same values as the three GetComponent reads in the current code, because trail_settings is the main module of that same spawned instance. It also removes the repeated lookups.

In Awake, right after trail_settings is taken, I set the trail's alpha to 0. The shown alpha field also starts at 0. A fresh ball therefore fades its trail in on its first skid, instead of emitting at the prefab's authored alpha for the first frames. This is consistent with the rule that the trail shows only while skid marks are laid.

Two comments become false and need mending. The intensity comment says the trail's alpha is twice the intensity. It is now the target the trail fades toward, still 0.4 to 0.6 for intensities between the floor and 0.3. The airborne comment says the trail turns invisible, but now it fades out. The other effects in that branch stay exactly as they are: the extra five-times gravity force, horizontal_inertia set to 0.1, and lastSkid reset to -1. The skid mark calls, MARK_WIDTH, and the trail's position and scale are not affected either.

Nothing other code relies on changes. Every existing public field keeps its name and default. The tests drive real_speed, speed, max_speed and MaxSize, and none of that logic is involved. The only public addition is the fade rate. The unused trail2_settings field stays.

A test should pin down a few things. After one airborne physics step from a steady skid, the trail alpha must still be above zero. A ball resting on a collider not tagged "Ground" must reach alpha exactly 0 within a fraction of a second. A ball kept skidding must settle at twice its intensity. The trail's red, green and blue must be the same before and after all of this.

@@ -20,6 +20,9 @@
 		this.TrailFX = Instantiate(this.TrailFX, transform.position, Quaternion.identity);
 		GameManagerScript.all_obj.Add(this.TrailFX);
 		this.trail_settings = this.TrailFX.GetComponent<ParticleSystem>().main;
+		// The trail starts invisible and fades in on the first skid, instead of showing the
+		// prefab's alpha until then.
+		this.SetTrailAlpha(0f);
 	}
 
 	private void Start()
@@ -42,6 +45,11 @@
 		// scales with the ball.
 		this.TrailFX.transform.position = new Vector3(transform.position.x, transform.position.y - transform.GetComponent<Collider>().bounds.extents.y * 1.2f, transform.position.z);
 		this.TrailFX.transform.localScale = transform.localScale * 0.75f;
+		// The shown alpha moves toward the target chosen in FixedUpdate at trail_fade_speed per
+		// second, so short hops and surface changes fade rather than snap. MoveTowards reaches
+		// the target exactly, so a hidden trail ends at 0 and not slightly above it.
+		this.trail_alpha = Mathf.MoveTowards(this.trail_alpha, this.trail_target_alpha, Time.deltaTime * this.trail_fade_speed);
+		this.SetTrailAlpha(this.trail_alpha);
 		// A ball that drops within 6 units of the camera's z is removed through GameManagerScript.
 		if (transform.position.z < Camera.main.transform.position.z + 6f)
 		{
@@ -145,8 +153,8 @@
 				if (raycastHit.transform.gameObject.tag == "Ground" && this.CanSkid)
 				{
 					// Intensity is 0.3 when the ball touches the ground and drops as the gap
-					// grows, with a floor of 0.2. A 0.05 gap gives 0.25. The trail's alpha is
-					// twice this value, so it ranges from 0.4 to 0.6.
+					// grows, with a floor of 0.2. A 0.05 gap gives 0.25. The trail fades toward
+					// twice this value, so its target ranges from 0.4 to 0.6.
 					this.intensity = 0.3f - (Vector3.Distance(raycastHit.point, transform.position) - transform.GetComponent<Collider>().bounds.extents.y);
 					if (this.intensity < 0.2f)
 					{
@@ -155,25 +163,28 @@
 					// Passing lastSkid links the new mark to the previous one. A value of -1, set
 					// whenever skidding stops, starts a new strip.
 					this.lastSkid = this.skidmarksController.AddSkidMark(raycastHit.point, raycastHit.normal, this.intensity, this.lastSkid);
-					this.trail_settings.startColor = new Color(this.TrailFX.GetComponent<ParticleSystem>().main.startColor.color.r, this.TrailFX.GetComponent<ParticleSystem>().main.startColor.color.g, this.TrailFX.GetComponent<ParticleSystem>().main.startColor.color.b, this.intensity * 2f);
+					this.trail_target_alpha = this.intensity * 2f;
 				}
 				else
 				{
+					// No skid mark on this surface, so the trail fades out with it.
+					this.trail_target_alpha = 0f;
 					this.lastSkid = -1;
 				}
 			}
 			else
 			{
+				this.trail_target_alpha = 0f;
 				this.lastSkid = -1;
 			}
 		}
 		else
 		{
 			// An airborne ball gets five times gravity on top of the normal gravity, its trail
-			// turns invisible, and horizontal_inertia is set to 0.1.
+			// fades out, and horizontal_inertia is set to 0.1.
 			GetComponent<Rigidbody>().AddForce(Physics.gravity * 5f);
 			this.horizontal_inertia = 0.1f;
-			this.trail_settings.startColor = new Color(this.TrailFX.GetComponent<ParticleSystem>().main.startColor.color.r, this.TrailFX.GetComponent<ParticleSystem>().main.startColor.color.g, this.TrailFX.GetComponent<ParticleSystem>().main.startColor.color.b, 0f);
+			this.trail_target_alpha = 0f;
 			this.lastSkid = -1;
 		}
 		if (Physics.Raycast(transform.position, -Vector3.up, out raycastHit, 50f))
@@ -278,6 +289,16 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sets the alpha of the trail's start colour. Red, green and blue are read from the live
+	/// particle system each time, so a colour set on the trail elsewhere is kept.
+	/// </summary>
+	private void SetTrailAlpha(float alpha)
+	{
+		Color current = this.trail_settings.startColor.color;
+		this.trail_settings.startColor = new Color(current.r, current.g, current.b, alpha);
+	}
+
 	private void OnCollisionEnter(Collision col)
 	{
 		// A slower hit on an obstacle only goes through normal physics. The ball survives.
@@ -350,6 +371,22 @@
 
 	private ParticleSystem.EmissionModule trail2_settings;
 
+	/// <summary>
+	/// How fast, in alpha per second, the trail fades toward its target. At 3, a 0.6 trail fades
+	/// out in 0.2 seconds.
+	/// </summary>
+	public float trail_fade_speed = 3f;
+
+	/// <summary>
+	/// The alpha the trail fades toward: twice the intensity while a skid mark is laid, 0 otherwise.
+	/// </summary>
+	private float trail_target_alpha;
+
+	/// <summary>
+	/// The alpha the trail shows now.
+	/// </summary>
+	private float trail_alpha;
+
 	public float amplitude = 1f;
 
 	private Vector3 StartPos;
